The fake game connection should read at a glance as settable properties, canned answers, calls that do nothing, and a small set of subscriptions. Today those are mixed together: two settable properties sit away from the others, the fixed RTT and lag are spelled out as full methods between the empty ones, and subscribing checks for a duplicate that the set already ignores. Tidy the class so that each kind of member is found in one place and the subscription logic says only what it needs to. Callers must see the same values and behaviour as before.

This class is a stand-in, so its worth lies in how quickly someone can see what it answers. Nearly every member is one of three things: a property that can be set, a fixed value, or a method with an empty body. The exception is the subscription set, the one piece of state with behaviour behind it. The present layout blurs this. SimulatedExtraLatency is settable but follows the fixed message counters, and PlatformAccountID comes after the private HashSet, away from RemotePlatformAccountName and the other account properties.

CurrentRtt and CurrentLag have the same trouble in another form. They are constants, 1f and 0.5f, just like MessagesReceivedPerSecond with its 10.0f, yet each takes a full block body and they stand between Cleanup and Disconnect, which do nothing. I want them directly after the message figures as expression-bodied methods. They have to remain methods, because they override methods and callers use them with parentheses, but nothing forces them to look different from the fixed properties next to them.

The real redundancy is in SubscribeTo. It asks IsSubscribedTo whether the id is present and only then calls Add on the same set. The comment above that test already concedes that HashSet.Add ignores duplicates, so the test decides nothing. It costs a second lookup, which hardly matters in a fake, but it also suggests to a reader that a duplicate would be harmful without it. A plain Add says the same thing honestly.

Take an id A and an empty set. Under the present lines the first SubscribeTo(A) finds nothing and adds A; the second finds A and skips the Add; one UnsubscribeFrom(A) then empties the set and IsSubscribedTo(A) gives false. Under the new lines the first call adds A, the second calls Add, which returns false and leaves the single entry alone, and one UnsubscribeFrom(A) again leaves IsSubscribedTo(A) false. The bool that Add returns is dropped in both versions, since SubscribeTo is void; an expression body on a void method allows that, and the same holds for Remove.

Removing an id B that was never subscribed is the other case worth checking. Remove returns false and changes nothing, both now and afterwards, so I keep the short comment that says so and put it above the method, where an expression body leaves it room. The point about subscribing twice belongs with the set itself, because it follows from the set and not from any one method. I fold it into the summary on the field, which already promises at most one entry per id.

There is one subtle difference. Today SubscribeTo goes through IsSubscribedTo, which is an override and can be overridden again, so a class derived from this fake that changed IsSubscribedTo could influence whether an id gets stored. With a direct Add that link is gone. I think such a class is unlikely to exist for a fake this small, but a quick search for subclasses is worth doing first. For the fake itself the two paths always agree, because IsSubscribedTo is nothing more than Contains on the same set.

I considered leaving the members where they are and only deleting the redundant test. That would fix the logic but not the reading problem, which is the larger one here. I also considered pulling the constants into named fields, but each value stands once beside a member whose name already explains it, so names would only add a step. Placing the set directly above the three methods that use it is enough, and marking it readonly records that those methods change its contents and never replace it.

The remaining pieces follow from the same idea. UpdateConnectionQualityMetrics has an empty body but comes last, after ToString, so it goes up beside IncrementMessageExcludedFromBroadcast with the other calls that do nothing. ToString becomes a single expression with the same text, "Fake Game Connection: " followed by RemoteNetworkID. SimulatedExtraLatency keeps its 0.0f initialiser and PlatformAccountID still starts out unset. Member order has no effect on a caller, and neither initialiser nor set depends on another member being ready first.

A test here should pin behaviour, not layout. It would check that a new instance gives 1f from CurrentRtt, 0.5f from CurrentLag and 0.0f from SimulatedExtraLatency, and that both settable properties return what was assigned. For subscriptions it would subscribe the same id twice, unsubscribe once and expect IsSubscribedTo to be false, then unsubscribe an unknown id while another is subscribed and expect the other to remain. All of these hold under the present lines too, which is exactly what a tidy-up like this should be able to show.

@@ -15,12 +15,14 @@
 		public override string RemoteAddress => "255.255.255.250";
 		public override FG_NetworkID LocalNetworkID { get; set; }
 		public override FG_NetworkID RemoteNetworkID { get; set; }
+		public override string PlatformAccountID { get; set; }
 		public override string RemotePlatformAccountName { get; set; }
 		public override string RemotePlayerGeneratedName { get; set; }
 		public override string RemotePlayerPlatformID { get; set; }
 		public override float TimeLastInboundMessageReceived { get; set; }
 		public override bool IsTrusted { get; set; } = true;
 		public override bool ReadyForGameplay { get; set; } = true;
+		public override float SimulatedExtraLatency { get; set; } = 0.0f;
 		public override bool IsConnected => true;
 		public override bool IsUnauthenticated => true;
 		public override bool IsLoggedIn => true;
@@ -28,27 +30,13 @@
 		public override uint MessagesSent => 1000u;
 		public override uint MessagesReceived => 1000u;
 		public override float MessagesReceivedPerSecond => 10.0f;
-		public override float SimulatedExtraLatency { get; set; } = 0.0f;
-		/// <summary>
-		/// The set backs all three subscription methods and keeps at most one entry per id.
-		/// </summary>
-		private HashSet<MIVAREXNetID> _subscribedTo = new HashSet<MIVAREXNetID>();
-		public override string PlatformAccountID { get; set; }
+		public override float CurrentRtt() => 1f;
+		public override float CurrentLag() => 0.5f;
 
 		public override void AdvanceToConnectedState() {}
 		public override void AdvanceToLoggedInState() {}
 
 		public override void Cleanup() {}
-
-		public override float CurrentRtt()
-		{
-			return 1f;
-		}
-
-		public override float CurrentLag()
-		{
-			return 0.5f;
-		}
 
 		public override void Disconnect(EnumDisconnectReasonForced reason) {}
 
@@ -58,30 +46,21 @@
 
 		public override void IncrementMessageExcludedFromBroadcast() {}
 
-		public override void SubscribeTo(MIVAREXNetID netObjectId)
-		{
-			// HashSet.Add also ignores duplicates, so subscribing twice leaves one entry and a
-			// single UnsubscribeFrom clears it.
-			if (!IsSubscribedTo(netObjectId))
-				_subscribedTo.Add(netObjectId);
-		}
+		public override void UpdateConnectionQualityMetrics() {}
 
-		public override void UnsubscribeFrom(MIVAREXNetID netObjectId)
-		{
-			// Removing an id that was never subscribed does nothing.
-			_subscribedTo.Remove(netObjectId);
-		}
+		/// <summary>
+		/// The set backs all three subscription methods and keeps at most one entry per id, so
+		/// subscribing twice leaves one entry and a single UnsubscribeFrom clears it.
+		/// </summary>
+		private readonly HashSet<MIVAREXNetID> _subscribedTo = new HashSet<MIVAREXNetID>();
 
-		public override bool IsSubscribedTo(MIVAREXNetID netObjectId)
-		{
-			return _subscribedTo.Contains(netObjectId);
-		}
+		public override void SubscribeTo(MIVAREXNetID netObjectId) => _subscribedTo.Add(netObjectId);
 
-		public override string ToString()
-		{
-			return "Fake Game Connection: " + RemoteNetworkID;
-		}
+		// Removing an id that was never subscribed does nothing.
+		public override void UnsubscribeFrom(MIVAREXNetID netObjectId) => _subscribedTo.Remove(netObjectId);
 
-		public override void UpdateConnectionQualityMetrics() {}
+		public override bool IsSubscribedTo(MIVAREXNetID netObjectId) => _subscribedTo.Contains(netObjectId);
+
+		public override string ToString() => "Fake Game Connection: " + RemoteNetworkID;
 	}
 }
